The animated value wrapper's three events do not behave like ordinary C# events when handlers are combined. If a caller attaches two handlers as one combined delegate and later detaches just one, or attaches them separately and detaches them together, the wrapper cannot match them, so handlers that should be gone can keep firing. Make ValueChanged, RawValueChanged and PropertyChanged follow normal delegate add and remove rules, with the wrapper still reported as sender. Detaching null or an unknown handler should do nothing. It is fine if handlers attached through one wrapper now run as one group, in attachment order, relative to handlers placed directly on the wrapped value.

The wrapper promises that a caller sees the wrapped value's events with only the sender changed. For simple use that holds. The add accessor builds a forwarding delegate around whatever it is given, records the original and the forwarder with the base through AddEventHandler, and subscribes the forwarder to InnerRef. The remove accessor hands the caller's delegate to RemoveEventHandler and relies on that recorded pair.

The trouble is the unit of bookkeeping. The pair is keyed on the exact delegate passed to one add, and the forwarder closes over that same delegate. A C# delegate can itself be a list of handlers, and an ordinary event merges lists on add and subtracts a matching run of entries on remove. A pair per add cannot do either, because the boundaries between adds are frozen into the forwarders.

Take two handlers a and b. A caller writes ValueChanged += a + b and later ValueChanged -= a. Under the present lines there is one forwarder, which invokes the whole of a + b. The removal passes a alone, while the only recorded original is a + b, so the lookup probably finds nothing and the next change still calls a and then b. Even a cleverer lookup in the base could not help, since the only thing to unsubscribe is a forwarder that calls both. With an ordinary event, only b remains.

The opposite case fails as well. A caller attaches a, attaches b, then detaches a + b in one go. Today there are two recorded pairs, one for a and one for b, and neither original equals a + b. Both forwarders probably stay subscribed. An ordinary event ends up empty.

One remedy the code suggests is to split every incoming delegate with GetInvocationList and register one forwarder per entry. That repairs the first example but not the rules themselves. Detaching a + b when only a is attached would drop a, whereas an ordinary event leaves it alone, and detaching a + b from a, c, b would take out two entries that are not adjacent. I would be imitating delegate removal and getting it slightly wrong.

I prefer to let the language do this work. The wrapper keeps one delegate field per event: valueChangedHandlers, rawValueChangedHandlers and propertyChangedHandlers. Add combines into the field and remove subtracts from it with the normal operators. One private relay method per event is what the inner event sees, and it invokes the field with the wrapper as sender. In the first example the field goes from a, b to just b; in the second it goes from a, b to null, and the relay is detached.

The relay is subscribed only while its field is non-null. The first handler brings it in and the last one takes it away, so a wrapper that nobody listens to adds no subscription to the wrapped value. The base still has to know about the relay in order to detach it later, so I pass the relay as both the original and the forwarder, with the same static remover as now. The argument types match those of today's calls, so they fit AddEventHandler and RemoveEventHandler as they stand.

On removal I create a fresh delegate over the relay method rather than storing one. Delegates compare equal when target and method match, and the base must already cope with that, since a caller who writes -= OnChanged also passes a new instance. I have not confirmed the lookup in the base, so a test should show that the inner subscription really goes away when the last handler is detached.

Two threads could otherwise both see an empty field and subscribe the relay twice, or one could detach it just as the other adds a handler. A single lock object covers the field update and the subscription decision together. The relays do not take the lock; they read the field once through the null-conditional invoke, as a field-like event does. A handler that detaches its neighbour through the wrapper therefore does not disturb the call already running. The accessors do call into the inner object while holding the lock, which is only a hazard if the wrapped value raises events under a lock of its own; that seems unlikely but is worth checking.

The order inside add matters. The relay is registered and subscribed first, and the field changes last. If the inner subscription throws, the field is still null, and the next add tries again instead of assuming a relay is in place. The base would keep the record from the failed attempt, but that can happen today too, since AddEventHandler already runs before the inner subscription.

Null keeps its meaning on add: after the disposal check it is ignored, which is also why the first-handler branch cannot run for nothing. On remove, null currently travels to the base. Now subtracting null leaves the list unchanged, and a handler that was never attached has the same effect, so neither reaches RemoveEventHandler. Attaching a twice still gives two calls per change, and detaching it once leaves one.

There is one visible shift in ordering. Suppose a is attached through the wrapper, x directly on the wrapped value, then b through the wrapper. Each wrapper add is its own inner subscription today, so an ordinary inner event runs a, x, b. With the relay it runs a, b, x. For the same reason, if x attaches or detaches wrapper handlers in the middle of a raise, before the relay has had its turn, the relay sees the updated list. Handlers within one wrapper keep their attachment order, and I accept the rest as the price of proper list behaviour.

The three events repeat the same shape, and I leave them written out. A generic helper would need to hide the inner += behind another delegate and pass the differently typed removers through one parameter, and the base calls would then no longer carry the concrete types they carry now. The inlining hints on the accessors stay, although a body with a lock is probably not inlined anyway. The comments that describe one forwarder per subscription become false, so those change too.

Tests should pin both examples for all three events, checking which handlers run and that the sender is the wrapper. They should also cover attaching the same handler twice and detaching it once, detaching null and an unknown handler, and the inner subscription count: one after several adds, zero after the last removal, one again after a new add. A final case should dispose the wrapper with handlers still attached and confirm that the wrapped value no longer calls them, because that path depends on the base detaching the relay.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IAnimatedValue<T> so that every property, method and event goes through the wrapper.
  * Each member first checks that the wrapper itself is not disposed, then forwards the call
- * unchanged to InnerRef. Events are the only members handled differently. Each subscription gets a
- * fresh forwarding delegate that reports the wrapper as sender, and the base class is handed the
- * pair along with a static remover for later detaching.
+ * unchanged to InnerRef. Events are the only members handled differently. The wrapper keeps its own
+ * handler list per event, and a single relay is subscribed to the inner event while that list is not
+ * empty. The relay reports the wrapper as sender, and the base class is handed the relay along with
+ * a static remover for later detaching.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Implements the interface by delegation. Callers see the wrapped value's values, raw values and
-/// events, except that event senders are the wrapper.
+/// events, except that event senders are the wrapper and that handlers attached through one wrapper
+/// run as one group, in the order they were attached.
 /// </summary>
 internal sealed class IAnimatedValueProxy<T>
     : ObjectRefProxyWithEvents<IAnimatedValue<T>>
@@ -29,6 +31,13 @@
         objectRef.VerifyNotDisposed();
     }
 
+    /// <summary>
+    /// Guards the handler lists below together with the decision to subscribe or detach a relay, so
+    /// that concurrent adds and removes cannot leave a list without its relay. The relays do not
+    /// take it when an event is raised.
+    /// </summary>
+    private readonly object eventSync = new object();
+
     public T FinalValue
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -64,6 +73,21 @@
             VerifyNotDisposed();
             InnerRef.Value = value;
         }
+    }
+
+    /// <summary>
+    /// The handlers attached to ValueChanged through this wrapper, or null when there are none. It
+    /// is an ordinary delegate list, so combined handlers can be detached in part or as a whole.
+    /// </summary>
+    private EventHandler<AnimatedValueChangedEventArgs<T>>? valueChangedHandlers;
+
+    /// <summary>
+    /// This is what the inner ValueChanged calls. The inner sender is dropped and the wrapper is
+    /// passed instead. The list is read once, so changes to it do not affect a call in progress.
+    /// </summary>
+    private void RelayValueChanged(object? sender, AnimatedValueChangedEventArgs<T> e)
+    {
+        valueChangedHandlers?.Invoke(this, e);
     }
 
     public event EventHandler<AnimatedValueChangedEventArgs<T>>? ValueChanged
@@ -80,27 +104,47 @@
                 return;
             }
 
-            // A new forwarder is built on every add, so adding the same handler twice gives two
-            // forwarders and two calls per change. The inner sender s is dropped and this is
-            // passed instead.
-            var valueForwarder = new EventHandler<AnimatedValueChangedEventArgs<T>>(
-                (s, e) => value(this, e));
-
-            // The original handler, its forwarder and the static remover go to the base before the
-            // inner event is subscribed. The forwarder is not stored anywhere in this class.
-            AddEventHandler(value, valueForwarder, removeValueChangedHandler);
-            InnerRef.ValueChanged += valueForwarder;
+            lock (eventSync)
+            {
+                // The first handler brings the relay with it, and later ones only join the list.
+                // The relay is both original and forwarder for the base, which never sees the
+                // handlers themselves. The list changes last, so that a failed subscription leaves
+                // it empty and the next add tries again.
+                if (valueChangedHandlers is null)
+                {
+                    var relay = new EventHandler<AnimatedValueChangedEventArgs<T>>(RelayValueChanged);
+                    AddEventHandler(relay, relay, removeValueChangedHandler);
+                    InnerRef.ValueChanged += relay;
+                }
+
+                valueChangedHandlers += value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         remove
         {
             VerifyNotDisposed();
-            // Only the caller's original delegate is passed, with no null check and no forwarder.
-            // Detaching therefore relies on the pairing recorded by AddEventHandler in add.
-            RemoveEventHandler(
-                value,
-                removeValueChangedHandler);
+
+            lock (eventSync)
+            {
+                if (valueChangedHandlers is null)
+                {
+                    return;
+                }
+
+                // A null or unknown delegate leaves the list as it is.
+                valueChangedHandlers -= value;
+
+                // The relay goes with the last handler. A new delegate over the same method equals
+                // the one that add registered.
+                if (valueChangedHandlers is null)
+                {
+                    RemoveEventHandler(
+                        new EventHandler<AnimatedValueChangedEventArgs<T>>(RelayValueChanged),
+                        removeValueChangedHandler);
+                }
+            }
         }
     }
 
@@ -188,6 +232,20 @@
         }
     }
 
+    /// <summary>
+    /// The handlers attached to RawValueChanged through this wrapper, or null when there are none.
+    /// </summary>
+    private EventHandler<AnimatedValueChangedEventArgs<double>>? rawValueChangedHandlers;
+
+    /// <summary>
+    /// This is what the inner RawValueChanged calls. The double-typed arguments pass through as
+    /// they are, and only the sender is replaced.
+    /// </summary>
+    private void RelayRawValueChanged(object? sender, AnimatedValueChangedEventArgs<double> e)
+    {
+        rawValueChangedHandlers?.Invoke(this, e);
+    }
+
     public event EventHandler<AnimatedValueChangedEventArgs<double>>? RawValueChanged
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -200,25 +258,41 @@
                 return;
             }
 
-            // This is built per add, like the ValueChanged forwarder. The double-typed arguments
-            // pass through as they are, and only the sender is replaced.
-            var valueForwarder = new EventHandler<AnimatedValueChangedEventArgs<double>>(
-                (s, e) => value(this, e));
-
-            AddEventHandler(
-                value,
-                valueForwarder,
-                removeRawValueChangedHandler);
-            InnerRef.RawValueChanged += valueForwarder;
+            lock (eventSync)
+            {
+                // The relay comes with the first handler, as in ValueChanged.
+                if (rawValueChangedHandlers is null)
+                {
+                    var relay = new EventHandler<AnimatedValueChangedEventArgs<double>>(RelayRawValueChanged);
+                    AddEventHandler(relay, relay, removeRawValueChangedHandler);
+                    InnerRef.RawValueChanged += relay;
+                }
+
+                rawValueChangedHandlers += value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         remove
         {
             VerifyNotDisposed();
-            RemoveEventHandler(
-                value,
-                removeRawValueChangedHandler);
+
+            lock (eventSync)
+            {
+                if (rawValueChangedHandlers is null)
+                {
+                    return;
+                }
+
+                rawValueChangedHandlers -= value;
+
+                if (rawValueChangedHandlers is null)
+                {
+                    RemoveEventHandler(
+                        new EventHandler<AnimatedValueChangedEventArgs<double>>(RelayRawValueChanged),
+                        removeRawValueChangedHandler);
+                }
+            }
         }
     }
 
@@ -259,6 +333,19 @@
         }
     }
 
+    /// <summary>
+    /// The handlers attached to PropertyChanged through this wrapper, or null when there are none.
+    /// </summary>
+    private System.ComponentModel.PropertyChangedEventHandler? propertyChangedHandlers;
+
+    /// <summary>
+    /// This is what the inner PropertyChanged calls. Only the sender is replaced.
+    /// </summary>
+    private void RelayPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        propertyChangedHandlers?.Invoke(this, e);
+    }
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -271,20 +358,41 @@
                 return;
             }
 
-            var valueForwarder = new System.ComponentModel.PropertyChangedEventHandler(
-                (s, e) => value(this, e));
-
-            AddEventHandler(value, valueForwarder, removePropertyChangedHandler);
-            InnerRef.PropertyChanged += valueForwarder;
+            lock (eventSync)
+            {
+                // The relay comes with the first handler, as in ValueChanged.
+                if (propertyChangedHandlers is null)
+                {
+                    var relay = new System.ComponentModel.PropertyChangedEventHandler(RelayPropertyChanged);
+                    AddEventHandler(relay, relay, removePropertyChangedHandler);
+                    InnerRef.PropertyChanged += relay;
+                }
+
+                propertyChangedHandlers += value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         remove
         {
             VerifyNotDisposed();
-            RemoveEventHandler(
-                value,
-                removePropertyChangedHandler);
+
+            lock (eventSync)
+            {
+                if (propertyChangedHandlers is null)
+                {
+                    return;
+                }
+
+                propertyChangedHandlers -= value;
+
+                if (propertyChangedHandlers is null)
+                {
+                    RemoveEventHandler(
+                        new System.ComponentModel.PropertyChangedEventHandler(RelayPropertyChanged),
+                        removePropertyChangedHandler);
+                }
+            }
         }
     }
 
